A rules document with a mistake in it fails badly when it is loaded. A Rule, Variable or Action that lacks a required attribute gives a bare NullReferenceException that does not say which element is at fault. A comment inside Triggers crashes the load. By the time the error surfaces, the engine already holds half the document.

Loading should either succeed completely or fail with an exception that says what is missing and where: the element's path in the document, the attribute involved and, when known, the source file. A failed load should leave the engine exactly as it was. Comments and other non-element content inside Triggers should be ignored. Documents that load today must load the same way.

Today LoadEngineByXmlDoc feeds the engine as it reads. LoadXmlVariables calls m_oRulesEngine.AddVariable for each Variable element as soon as it finds it. LoadXMLRule calls m_oRulesEngine.Add when it finishes a top-level rule. LoadTrigger calls AddTrigger for each child of the Triggers element. Any failure part-way through therefore leaves the engine holding whatever came before the failure. The catch block prints and rethrows, but it cannot undo anything.

The failures themselves are mostly NullReferenceExceptions from chained calls like oXmlRule.Attributes.GetNamedItem("id").Value and oXmlAction.Attributes.GetNamedItem("type").InnerText. When the attribute is absent, GetNamedItem returns null and the dereference throws. The message that reaches the console is then the stock "Object reference not set to an instance of an object". Nothing in it points at the element. In a document with dozens of rules and nested SubRules, finding the culprit means reading the whole file by hand.

LoadTrigger has a sharper problem. It walks oXmlNode.ChildNodes, which includes comments and text as well as elements. For an XmlComment or XmlText, Attributes is null. So a perfectly reasonable comment between two triggers makes oTriggerNode.Attributes.GetNamedItem("id") throw. Elements are the only children that can carry id, varID and ruleID. Skipping every non-element child therefore only changes documents that crash today.

There is also one case that probably fails later rather than at load time. An Assign with type="object" and no content hands assign.FirstChild, which is null, to XMLNodeWrapper. I expect the wrapper dereferences it when the action runs, far from the document. An object assignment with nothing to wrap is malformed, so I report it at load time against the Assign element.

For the error itself I want a dedicated exception that carries three things. The first is the path of the offending node. The second is the name of the missing attribute, or an empty string when the problem is not an attribute. The third is the document's base URI. I considered XmlException, because it already exists in System.Xml. But its line-number fields cannot be filled here, because XmlDocument nodes keep no line information. A caller who wants to show the path in a UI would then have to parse it back out of the message. A small exception class in this namespace, derived from Exception, keeps those values as properties. I call the source property DocumentSource so that it does not hide Exception.Source. The message is built as the text, then " at " and the path, then " in " and the source when the source is not empty.

The path comes from walking ParentNode up to the document node and joining the node names with slashes. Each step gets a 1-based index among siblings of the same node type and name, but only when there is more than one such sibling. That gives readable paths such as Rules/Rule[2]/Actions/Action under the document element, which match XPath conventions closely enough to paste into an editor's search. An attribute node is described through its OwnerElement followed by "/@" and its name. The source is node.BaseURI, treated as an empty string if null. When the document came from LoadEngineByFileName, BaseURI is the file's URI. When it was built in memory, BaseURI is empty and the message simply has no " in " part.

Required attributes go through one helper that takes a node and an attribute name. If the node has no Attributes collection at all, for example when a text node is handed to the public LoadXmlRule, it throws with a message saying an element was expected. If the attribute is missing, it throws "Missing required attribute 'x' on <Name>". Otherwise it returns the attribute's Value. The old code read action attributes through InnerText and rule and variable ids through Value. For an XmlAttribute those are the same string, so switching everything to Value changes no result. The helper replaces the id lookup in LoadXmlVariables and in LoadXMLRule, and the actionId and type lookups in MakeAction. The optional attributes, useInferencing and the Assign type, keep their null checks and their defaults. The trigger attributes keep falling back to empty strings through GetAttrValue.

To make a failed load leave the engine untouched, I split reading from committing. LoadEngineByXmlDoc creates three local lists for variables, rules and triggers. LoadXmlVariables and LoadTrigger fill those lists instead of calling the engine. Only after the Triggers section has been read does a final stretch call AddVariable, Add and AddTrigger, in that order and in the order the items were read. That order is exactly the one the engine sees today.

For rules, I change LoadXMLRule to return the RuleObject it built, or null when it skips the rule because the id is empty or there is no Expression child. Sub-rules are still attached with AddSubRule inside the recursion, because they only ever belong to their parent. A top-level rule is returned to the caller instead of being added. The public LoadXmlRule adds the returned rule to the engine when it is not null, so what it does for valid input is unchanged. A broken sub-rule now also stops the whole top-level rule from being added, which was already true before because the engine add came last.

This staging assumes that building a RuleObject, Action or Trigger does not depend on the engine already holding the earlier variables. The constructors visible here take only strings, wrappers and an action type, so that is probably so, but it still has to be checked against RulesEngine and RuleObject. The staging also does not cover a failure inside the engine's own Add methods during the commit, such as a duplicate id the engine rejects. That would still leave a partial load. It is outside what the reader can know about.

Take a document whose second Rule under Rules has an Action with actionId="a1" but no type attribute. Today, every Variable and the first Rule are already in the engine when MakeAction dereferences null, and the console shows the generic null-reference message. With the new code, nothing has reached the engine. The exception reads "Missing required attribute 'type' on <Action> at /Root/Rules/Rule[2]/Actions/Action in file:///…/rules.xml", assuming a document element named Root and a single Action under Actions. ElementPath holds the path and AttributeName is "type".

Second case: a Triggers element holding an element with id="t1", varID="v" and ruleID="r", followed by a comment. Today the loop reaches the comment and throws, after t1 has already been given to the engine. With the new code, the comment is skipped, t1 is collected, and the commit adds all variables, rules and t1 as usual.

The comments need to follow the code. The file header now says the document is read fully before the engine is touched. The rule and action comments now say that a missing required attribute raises the new exception. The trigger comment now says that only element children count. The variable comment now says items are read before rules rather than added.

Tests should cover the following:
- Each missing required attribute (Variable id, Rule id, Action actionId, Action type) produces the exception with the right AttributeName and path.
- Indices appear only when same-named siblings exist.
- An empty object Assign is reported against the Assign element.
- Comments inside Triggers are ignored.
- After any of those failures, the engine contains no variables, rules or triggers from the document.
- A valid document loads the same variables, rules and triggers, in the same order, as it does now.

@@ -1,11 +1,15 @@
 /*
  * Builds a RulesEngine from an XML rules document. A file name is loaded into an XmlDocument and
- * passed to LoadEngineByXmlDoc, which fills the engine in a fixed order: first the Variable
+ * passed to LoadEngineByXmlDoc, which reads the document in a fixed order: first the Variable
  * elements, then the top-level rules with their actions and nested sub-rules, then the triggers.
+ * The whole document is read before anything is handed to the engine, so a malformed document
+ * raises a RulesDocumentException naming the offending element and leaves the engine unchanged.
  * Everything goes into the single engine held in m_oRulesEngine, which NewRulesEngine exposes or
  * replaces. Both load methods write any exception to the console and then rethrow it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Velnetia.Rules
@@ -71,9 +75,15 @@
                 m_oXmlDoc = oXmlDoc;
                 m_oNSMgr = new XmlNamespaceManager(m_oXmlDoc.NameTable);
 
-                // Variables are added before any rule or trigger is read. This matches the order
-                // in which the engine receives them.
-                LoadXmlVariables(m_oXmlDoc.DocumentElement);                
+                // The document is read into these lists first and handed to the engine only once
+                // every part has been read, so a malformed document leaves the engine unchanged.
+                List<Variable> oVariables = new List<Variable>();
+                List<RuleObject> oRules = new List<RuleObject>();
+                List<Trigger> oTriggers = new List<Trigger>();
+
+                // Variables are read before any rule or trigger. This matches the order in which
+                // the engine receives them.
+                LoadXmlVariables(m_oXmlDoc.DocumentElement, oVariables);
 
                 // This path matches only Rule elements whose parent is a Rules element. Nested
                 // rules sit under SubRules instead, so they are not also added here as top-level
@@ -82,14 +92,33 @@
                 for (int i = 0; i < oNodeList.Count; i++)
                 {
                     XmlNode oRuleNode = oNodeList[i];
-                    LoadXMLRule(null,oRuleNode);
+                    RuleObject oRule = LoadXMLRule(null,oRuleNode);
+                    if (oRule != null)
+                    {
+                        oRules.Add(oRule);
+                    }
                 }
 
                 // Only the first Triggers element in the document is read.
                 XmlNode oNodeTrigger = m_oXmlDoc.SelectSingleNode("//Triggers",m_oNSMgr);
                 if (oNodeTrigger != null)
                 {
-                    LoadTrigger(oNodeTrigger);
+                    LoadTrigger(oNodeTrigger, oTriggers);
+                }
+
+                // The whole document was read without error, so it now goes into the engine in
+                // the same order as it was read: variables, then rules, then triggers.
+                for (int i = 0; i < oVariables.Count; i++)
+                {
+                    m_oRulesEngine.AddVariable(oVariables[i]);
+                }
+                for (int i = 0; i < oRules.Count; i++)
+                {
+                    m_oRulesEngine.Add(oRules[i]);
+                }
+                for (int i = 0; i < oTriggers.Count; i++)
+                {
+                    m_oRulesEngine.AddTrigger(oTriggers[i]);
                 }
 
             }
@@ -106,30 +135,38 @@
         /// <param name="oXmlRule">the XmlNode</param>
         public void LoadXmlRule(XmlNode oXmlRule)
         {
-            LoadXMLRule(null, oXmlRule);
-        }
-
-        private void LoadXmlVariables(XmlNode oXmlRoot)
+            // The rule and its sub-rules are built completely before the engine sees it. A rule
+            // whose id is empty or that has no Expression is skipped.
+            RuleObject oRule = LoadXMLRule(null, oXmlRule);
+            if (oRule != null)
+            {
+                m_oRulesEngine.Add(oRule);
+            }
+        }
+
+        private void LoadXmlVariables(XmlNode oXmlRoot, List<Variable> oVariables)
         {
             // The search is relative to the root and matches Variable elements at any depth. Each
-            // element becomes a Variable whose value is its inner text.
+            // element becomes a Variable whose value is its inner text. A Variable without an id
+            // attribute raises a RulesDocumentException.
             XmlNodeList oNodeList = oXmlRoot.SelectNodes(".//Variable");
             for (int i = 0; i<oNodeList.Count; i++)
             {
                 XmlNode oVarNode = oNodeList[i];
-                string sId = oVarNode.Attributes.GetNamedItem("id").Value;
+                string sId = GetRequiredAttrValue(oVarNode, "id");
                 string sValue = oVarNode.InnerText;
                 Variable oVar = new Variable(sId, sValue);
-                m_oRulesEngine.AddVariable(oVar);
-            }
-        }
-
-
-        private void LoadXMLRule(RuleObject oParentRule,XmlNode oXmlRule)
-        {
-            // A Rule element must carry an id attribute. If the id is empty or there is no
-            // Expression child, the rule is skipped along with its actions and sub-rules.
-            string sIDRule = oXmlRule.Attributes.GetNamedItem("id").Value;
+                oVariables.Add(oVar);
+            }
+        }
+
+
+        private RuleObject LoadXMLRule(RuleObject oParentRule,XmlNode oXmlRule)
+        {
+            // A Rule element must carry an id attribute; without one a RulesDocumentException
+            // names the element. If the id is empty or there is no Expression child, the rule is
+            // skipped along with its actions and sub-rules, and null is returned.
+            string sIDRule = GetRequiredAttrValue(oXmlRule, "id");
             XmlNode oNodeUseInf = oXmlRule.Attributes.GetNamedItem("useInferencing");
             XmlNode oNodeExpr = oXmlRule.SelectSingleNode("Expression", m_oNSMgr);
 
@@ -183,18 +220,17 @@
                     }
                 }
 
-                // Only the outermost call passes a null parent, so only top-level rules go into
-                // the engine directly.
+                // Only the outermost call passes a null parent. Its rule is returned to the
+                // caller, which decides when it reaches the engine.
                 if (oParentRule != null)
                 {
                     oParentRule.AddSubRule(oRule);
                 }
-                else
-                {
-                    m_oRulesEngine.Add(oRule);
-                }
-
-            }
+
+                return oRule;
+            }
+
+            return null;
         }
 
         private Action MakeAction(XmlNode oXmlAction)
@@ -217,18 +253,23 @@
                 sAssign = assign.InnerText;
             }
 
-            // Every Action element must have both an actionId attribute and a type attribute.
-            string sActionID = oXmlAction.Attributes.GetNamedItem("actionId").InnerText;
-            string sActionType = oXmlAction.Attributes.GetNamedItem("type").InnerText;
+            // Every Action element must have both an actionId attribute and a type attribute. A
+            // missing one raises a RulesDocumentException naming the Action.
+            string sActionID = GetRequiredAttrValue(oXmlAction, "actionId");
+            string sActionType = GetRequiredAttrValue(oXmlAction, "type");
             Action.ActionType oType = ParseActionType(sActionType);
             Action oAction = new Action(sType, sMatch, sAssign, oType, sActionID);
 
             // The comparison is case-sensitive. The type can only differ from "none" when an
             // Assign element exists, so assign is set here. The text-based action is then replaced
-            // by one that wraps the first child node of Assign.
+            // by one that wraps the first child node of Assign, which therefore must exist.
             if (sType.CompareTo("object") == 0)
             {
                 XmlNode oData = assign.FirstChild;
+                if (oData == null)
+                {
+                    throw MakeDocumentError(assign, "An Assign of type 'object' has no node to wrap", "");
+                }
                 XMLNodeWrapper oWrapper = new XMLNodeWrapper(oData);
                 oAction = new Action(sType, sMatch, oWrapper, oType, sActionID);
             }
@@ -262,14 +303,19 @@
             
         }
 
-        private void LoadTrigger(XmlNode oXmlNode)
-        {
-            // Every child node of the Triggers element is treated as a trigger. Missing id, varID
-            // or ruleID attributes become empty strings.
+        private void LoadTrigger(XmlNode oXmlNode, List<Trigger> oTriggers)
+        {
+            // Every element under the Triggers element is treated as a trigger. Comments, text and
+            // other non-element nodes carry no attributes and are skipped. Missing id, varID or
+            // ruleID attributes become empty strings.
             XmlNodeList oNodeList = oXmlNode.ChildNodes;
             for (int i = 0; i < oNodeList.Count; i++)
             {
                 XmlNode oTriggerNode = oNodeList[i];
+                if (oTriggerNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
 
                 XmlNode oNodeId = oTriggerNode.Attributes.GetNamedItem("id");
                 XmlNode oNodeVarId = oTriggerNode.Attributes.GetNamedItem("varID");
@@ -281,7 +327,7 @@
 
                 Trigger oTrigger = new Trigger(sTriggerId, sTriggerVarId, sTriggerRuleId);
 
-                m_oRulesEngine.AddTrigger(oTrigger);
+                oTriggers.Add(oTrigger);
 
                 
             }
@@ -296,6 +342,91 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute the document must supply. A missing attribute, or a
+        /// node that cannot carry attributes at all, raises a RulesDocumentException that names
+        /// the node instead of failing later with a NullReferenceException.
+        /// </summary>
+        private static string GetRequiredAttrValue(XmlNode oNode, string sAttrName)
+        {
+            if (oNode.Attributes == null)
+            {
+                throw MakeDocumentError(oNode, "Expected an element with a '" + sAttrName + "' attribute but found a " + oNode.NodeType + " node", sAttrName);
+            }
+            XmlNode oAttr = oNode.Attributes.GetNamedItem(sAttrName);
+            if (oAttr == null)
+            {
+                throw MakeDocumentError(oNode, "Missing required attribute '" + sAttrName + "' on <" + oNode.Name + ">", sAttrName);
+            }
+            return oAttr.Value;
+        }
+
+        private static RulesDocumentException MakeDocumentError(XmlNode oNode, string sMessage, string sAttrName)
+        {
+            string sSource = oNode.BaseURI;
+            if (sSource == null)
+            {
+                sSource = "";
+            }
+            return new RulesDocumentException(sMessage, DescribeNode(oNode), sAttrName, sSource);
+        }
+
+        /// <summary>
+        /// Builds a path such as /Root/Rules/Rule[2]/Actions/Action for a node. The index is the
+        /// 1-based position among siblings of the same name and is left out when the name is
+        /// unique under its parent. Attributes are described through their owning element.
+        /// </summary>
+        private static string DescribeNode(XmlNode oNode)
+        {
+            if (oNode == null)
+            {
+                return "(no node)";
+            }
+            if (oNode.NodeType == XmlNodeType.Attribute)
+            {
+                XmlAttribute oAttr = (XmlAttribute)oNode;
+                return DescribeNode(oAttr.OwnerElement) + "/@" + oAttr.Name;
+            }
+
+            string sPath = "";
+            XmlNode oCurrent = oNode;
+            while (oCurrent != null && oCurrent.NodeType != XmlNodeType.Document)
+            {
+                sPath = "/" + DescribeStep(oCurrent) + sPath;
+                oCurrent = oCurrent.ParentNode;
+            }
+            return sPath;
+        }
+
+        private static string DescribeStep(XmlNode oNode)
+        {
+            XmlNode oParent = oNode.ParentNode;
+            if (oParent == null)
+            {
+                return oNode.Name;
+            }
+
+            int iPosition = 0;
+            int iCount = 0;
+            foreach (XmlNode oSibling in oParent.ChildNodes)
+            {
+                if (oSibling.NodeType == oNode.NodeType && oSibling.Name == oNode.Name)
+                {
+                    iCount++;
+                    if (oSibling == oNode)
+                    {
+                        iPosition = iCount;
+                    }
+                }
+            }
+
+            if (iCount > 1)
+            {
+                return oNode.Name + "[" + iPosition + "]";
+            }
+            return oNode.Name;
+        }
+
+        /// <summary>
         /// Assigning a new engine makes later loads add to that engine instead of the old one.
         /// </summary>
         public RulesEngine NewRulesEngine
@@ -309,6 +440,63 @@
             {
                 m_oRulesEngine = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a rules document is missing something the reader needs. The message names the
+    /// node by its path in the document so the problem can be found without a debugger.
+    /// </summary>
+    public class RulesDocumentException : Exception
+    {
+        private string m_sElementPath;
+        private string m_sAttributeName;
+        private string m_sDocumentSource;
+
+        public RulesDocumentException(string sMessage, string sElementPath, string sAttributeName, string sDocumentSource)
+            : base(BuildMessage(sMessage, sElementPath, sDocumentSource))
+        {
+            m_sElementPath = sElementPath;
+            m_sAttributeName = sAttributeName;
+            m_sDocumentSource = sDocumentSource;
+        }
+
+        /// <summary>
+        /// Path of the offending node, such as /Root/Rules/Rule[2]/Actions/Action.
+        /// </summary>
+        public string ElementPath
+        {
+            get { return m_sElementPath; }
+        }
+
+        /// <summary>
+        /// Name of the missing attribute, or "" when the problem is not about an attribute.
+        /// </summary>
+        public string AttributeName
+        {
+            get { return m_sAttributeName; }
+        }
+
+        /// <summary>
+        /// Base URI of the document, or "" when the document was not loaded from a file.
+        /// </summary>
+        public string DocumentSource
+        {
+            get { return m_sDocumentSource; }
+        }
+
+        private static string BuildMessage(string sMessage, string sElementPath, string sDocumentSource)
+        {
+            StringBuilder oBuilder = new StringBuilder();
+            oBuilder.Append(sMessage);
+            oBuilder.Append(" at ");
+            oBuilder.Append(sElementPath);
+            if (sDocumentSource != "")
+            {
+                oBuilder.Append(" in ");
+                oBuilder.Append(sDocumentSource);
+            }
+            return oBuilder.ToString();
         }
     }
 }
